A room label can be edited through its properties after it has been read from the wire, but nothing on the label says whether that happened. Code that wants to send back only edited labels has to keep its own copy of every field and compare. Let a label report whether any field has been given a different value since it was created or last read, and let the caller declare the current values settled, for instance after a successful send. A freshly read label must count as unedited. The encoded data must stay exactly as it is.

Today each of the three setters does one thing: it stores the incoming value in its backing field. Whatever the field held before is gone at that moment, and no trace remains that it was replaced. ReadFrom assigns through the same properties, so a value decoded from the stream and a value typed in by a user arrive by the same route and look the same afterwards.

That is the cause of the gap. Only the setter ever sees both the old and the new value, so it is the one cheap place to notice a difference. A caller who wants the same answer from outside has to copy iType, sDesc and iCreateType right after reading and compare them later, and that comparison has to grow whenever the record gains a field. The label can answer with a single boolean.

So I compare in each setter before storing, and raise a private flag when the values differ. A read-only IsChanged exposes it and AcceptChanges clears it. I considered keeping a second copy of the fields as a baseline and comparing on demand, which would also notice an edit that is later undone. It doubles the state of a small record and needs a baseline refresh after each read, which is more than the question deserves. The flag therefore means that a different value was assigned at some point, and the comment on the property says that putting the old value back does not clear it.

Reading needs care precisely because it goes through the setters. With only the setter check in place, decoding iType 3 into a new label whose iType is 0 would mark it as edited, which is wrong. ReadFrom therefore ends by accepting what it has just stored. I put that after the last read and not at the start: if a read throws halfway, the flag is not cleared, so earlier edits still show, and so does any field that the partial read managed to alter. Writing straight to the backing fields in ReadFrom would avoid the false mark too, but it would leave an older edit flagged after a full read unless the flag were cleared as well, so the clearing is needed either way.

Take a label just read with iType 3. Under the present lines, assigning 3 or 5 leaves the caller with nothing but the final number. Under the new lines, assigning 3 keeps IsChanged false, since the values match, while assigning 5 makes it true. Assigning 3 again afterwards leaves it true. Calling AcceptChanges then returns it to false and iType stays 3.

For sDesc the comparison is the ordinary string inequality, so it goes by content and not by reference, and it copes with null on either side. Going from null to an empty string counts as a change, which I think is right, because the two are different values to whoever set them. The assignment itself still happens every time, so a property reads back exactly what was put in, as it does now. A new label filled in by hand reports a change as soon as one value differs from what it started with, which suits a label that has yet to be sent.

I deliberately do not clear the flag when the label is encoded. Encoding is not the same as delivery, and a send may fail afterwards, so the caller decides when the values are settled. The flag gets no tag, so the encoded form is untouched. One thing still has to be checked: if some other part of the program serialises labels by reflecting over public properties, it would pick up IsChanged as an extra entry.

Tests should pin down that a new label is unchanged, that setting an equal value keeps it so, and that a different value in each of the three properties on its own raises the flag. They should also cover a label edited and then read again, which must come out unchanged, and AcceptChanges, which must clear the flag without touching any field. A last check is that two labels with equal fields, one flagged and one not, encode to the same bytes.

@@ -13,6 +13,28 @@
         public RoomLabel()
         {
         }
+        // Raised by the property setters when a value really differs. It has no tag and is never
+        // written to the stream.
+        private bool _isChanged;
+        /// <summary>
+        /// True when a field has been given a different value since the label was created, last read
+        /// or last accepted. Putting the old value back does not clear it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+        }
+        /// <summary>
+        /// Takes the current values as settled, for example once the label has been sent. Writing
+        /// the label does not do this by itself, as the send can still fail.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+        }
         private int _iType;
         public int iType
         {
@@ -22,6 +44,10 @@
             }
             set
             {
+                if (_iType != value)
+                {
+                    _isChanged = true;
+                }
                 _iType = value;
             }
         }
@@ -37,6 +63,10 @@
             }
             set
             {
+                if (_sDesc != value)
+                {
+                    _isChanged = true;
+                }
                 _sDesc = value;
             }
         }
@@ -49,6 +79,10 @@
             }
             set
             {
+                if (_iCreateType != value)
+                {
+                    _isChanged = true;
+                }
                 _iCreateType = value;
             }
         }
@@ -70,6 +104,9 @@
             this.iType = _is.Read(this.iType, 0, false);
             this.sDesc = _is.Read(this.sDesc, 1, false);
             this.iCreateType = _is.Read(this.iCreateType, 2, false);
+            // The reads go through the setters, so clear the mark they may have left. If a read
+            // throws, the mark stays as it is.
+            this.AcceptChanges();
         }
 
 
